The page for signing events by date accepts a start date later than its end date. Nothing corrects this, and the backwards range goes out with the note. A range in order matters because it decides which events are signed. When one date is moved past the other, the other should follow to the same moment. If the first is moved back, the other should return to where the user had put it. Once a note is sent, the dates on screen count as picked. Dates assigned while the page is announcing a range change are not new choices.

FromDate and ToDate are independent today. Each setter relabels the incoming value as UTC, stores it and raises its own notification, and neither looks at the other end. AddNoteCommand then hands both properties to AddDeviceEventNoteAsync as they stand. So a start after the end is a perfectly legal state of this page, and it travels to the server unchanged.

Take a page opened on 5 March at 14:00, where both fields hold that moment. Assigning 10 March 00:00 to FromDate leaves ToDate at 5 March 14:00, and the request asks for events from the 10th to the 5th. What the server does with that I can't tell from here; probably it matches nothing, and the user is told that zero events were signed without learning why.

There is a quieter version of the same fault within a single day. If a date control delivers midnight, which is probable for a plain date picker, then assigning 5 March 00:00 to ToDate on that same page puts the end fourteen hours before the start, although both controls show the 5th. Any comparison I add therefore has to use the full value and not just the day.

One option is to check the order when the command runs and show an alert. That needs a new localised message, and LocalizationWorker keys presumably live in resources outside this class. It also reports the mistake only after the user has finished the form. Swapping the two values silently at send time is worse, because the request would then differ from what the screen says. Keeping the range in order as it is edited avoids both problems.

The next question is how the other end should follow. I could preserve the length of the range, as calendar applications often do, so that moving the start past the end pushes the end out by the same span. This page signs events in bulk, though, and that approach could quietly cover days nobody picked. Collapsing the range onto the date just assigned is the narrowest answer, and the user can widen it on purpose.

A plain collapse has a flaw of its own. Some pickers, spinning wheels in particular, can report every date they pass. Rolling the start through the 10th and back to the 3rd would drag the end to the 10th and leave it there, losing the end the user had set. So I keep two things apart: the dates last chosen, in _chosenFromDate and _chosenToDate, and the range in force, in the existing _fromDate and _toDate. The range is always derived from the choices, and a displaced end comes back as soon as it fits again.

With that in place, the example runs differently. Assigning 10 March 00:00 to FromDate gives 10 March 00:00 for both ends. Assigning 3 March 00:00 afterwards gives a range from 3 March 00:00 to 5 March 14:00, because the chosen end was never overwritten. In the same-day case, ToDate at 5 March 00:00 pulls FromDate back to 5 March 00:00, which still shows the same day. Equal ends are left alone, since the comparisons are strict.

Both setters go through one method, ShowDateRange, which stores both ends before it raises anything. If the first notification went out while the second field was still stale, a handler reading both properties would briefly see the very backwards range I'm trying to rule out. The assigned property is always announced, as it is now, even when the value is unchanged. The other one is announced only if it actually moved.

Two-way bindings need care here. When ToDate is announced because FromDate pushed it, the bound control takes the new value and may write it straight back, possibly cut to midnight. Taken as a real assignment, that echo would overwrite the chosen end and defeat the restoring behaviour, or pull the start back with it. The _raisingDateRange flag makes both setters ignore anything that arrives during the announcements, and a finally block clears it even if a handler throws. The cost is that a handler which deliberately assigns a date in response to one of these notifications is ignored too. I think that is right for a form whose dates come from its user, but it is a real difference.

Sending is the point at which the user commits to what is on screen, so the command calls AcceptDateRange first, which makes the range in force the chosen one. This matters if the page is still open afterwards for another attempt. Suppose the end was pushed from the 5th to the 10th and the request was sent for that range. Moving the start to the 8th should then leave the end on the 10th. Without this step the end would fall to the 8th, because the old choice of the 5th no longer fits. The call changes neither property, so the request carries exactly the dates being shown.

The same method supplies the starting choices in the constructor. It has to run before the page becomes its own BindingContext, since from that moment a control may write a date, and the setters compare against the choices. Left at their default value, those fields would make an early assignment to ToDate drag the start back to the year 1.

For callers little changes. The event register page constructs this page with a path and a system id, and that signature stays. The default dates and the UTC relabelling stay as well. What does differ is that assigning one date can now alter the other. One small limitation remains: picking a date the control already shows probably raises no assignment, so a pushed end accepted only by eye still counts as pushed until the note is sent.

Tests should pin the outcomes, not the fields. Push the start past the end and expect equal dates; bring it back and expect the earlier end; then do the mirror image through ToDate. A handler that writes a midnight value back during a notification should leave the range untouched. A check that both properties are already in order whenever PropertyChanged fires would guard the ordering inside ShowDateRange. Last, moving the start after a send should show that the sent end has become the chosen one.

@@ -1,6 +1,8 @@
 /*
  * A Xamarin.Forms page that acts as its own binding source: it holds a date range, an
  * only-unsigned flag, note text and a signed flag, and notifies bindings when any of them changes.
+ * The date range never runs backwards: an end that is passed by the other one follows it, and
+ * returns to the date chosen for it as soon as that date fits again.
  * AddNoteCommand sends these values with the system id to App.API.AddDeviceEventNoteAsync. It then
  * either shows the error message or shows the number of signed events and closes the page.
  */
@@ -21,6 +23,17 @@
         /// </summary>
         private DateTime _fromDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc);
         private DateTime _toDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The dates as they were last chosen. They may be out of order; the range in force is
+        /// derived from them and kept in _fromDate and _toDate.
+        /// </summary>
+        private DateTime _chosenFromDate;
+        private DateTime _chosenToDate;
+
+        // True while the range is being announced to the bindings.
+        private bool _raisingDateRange;
+
         private bool _onlyUnsigned = true;
 
 
@@ -38,9 +51,16 @@
             get => _fromDate;
             set
             {
+                // A bound control may write back the date it has just been given.
+                if (_raisingDateRange)
+                    return;
+
                 // Every assigned value is relabelled the same way, whatever kind it arrived with.
-                _fromDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnPropertyChanged(nameof(FromDate));
+                _chosenFromDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                // A start later than the chosen end takes the end with it.
+                var toDate = _chosenToDate < _chosenFromDate ? _chosenFromDate : _chosenToDate;
+                ShowDateRange(_chosenFromDate, toDate, nameof(FromDate));
             }
         }
 
@@ -49,8 +69,14 @@
             get => _toDate;
             set
             {
-                _toDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnPropertyChanged(nameof(ToDate));
+                if (_raisingDateRange)
+                    return;
+
+                _chosenToDate = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                // An end earlier than the chosen start takes the start with it.
+                var fromDate = _chosenFromDate > _chosenToDate ? _chosenToDate : _chosenFromDate;
+                ShowDateRange(fromDate, _chosenToDate, nameof(ToDate));
             }
         }
 
@@ -86,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts a range in force and announces it. The assigned property is always announced,
+        /// the other one only if it moved.
+        /// </summary>
+        private void ShowDateRange(DateTime fromDate, DateTime toDate, string assignedProperty)
+        {
+            var announceFrom = assignedProperty == nameof(FromDate) || fromDate != _fromDate;
+            var announceTo = assignedProperty == nameof(ToDate) || toDate != _toDate;
+
+            // Both ends are stored first, so that no handler sees a half-updated range.
+            _fromDate = fromDate;
+            _toDate = toDate;
+
+            _raisingDateRange = true;
+            try
+            {
+                if (announceFrom)
+                    OnPropertyChanged(nameof(FromDate));
+
+                if (announceTo)
+                    OnPropertyChanged(nameof(ToDate));
+            }
+            finally
+            {
+                _raisingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the range in force the chosen one, including an end that was only taken along.
+        /// </summary>
+        private void AcceptDateRange()
+        {
+            _chosenFromDate = _fromDate;
+            _chosenToDate = _toDate;
+        }
+
         public ICommand AddNoteCommand { get; private set; }
 
         public NoteSignByDatePage(ObservableCollection<string> path, uint systemId)
@@ -93,6 +156,9 @@
             PathSegments = path;
 
             AddNoteCommand = new AsyncCommand(async () => {
+                // Sending settles the range: later changes start from the dates that were sent.
+                AcceptDateRange();
+
                 // The OnlyUnsigned flag is inverted before it is passed.
                 var (result, signedCount) = await App.API.AddDeviceEventNoteAsync(systemId, Note, IsSigned, null, !OnlyUnsigned, FromDate, ToDate);
 
@@ -114,6 +180,9 @@
 
             InitializeComponent();
             
+            // Bound controls may assign dates as soon as the BindingContext is set.
+            AcceptDateRange();
+
             // AddNoteCommand raises no change notification, so it has to exist before the page
             // becomes its own BindingContext.
             ViewModel = this;
